The code-built settings page repeats the same construction recipes many times over. Every hyperlink that has a tooltip spells out its tooltip connection, the link itself and the link connection by hand. Every dropdown builds its radio items, its menu flyout and its item list line by line. That makes the page long and easy to get subtly wrong when a link or menu entry is added, for example by swapping an id or forgetting the input hooks. The page should read as a list of what it contains. Connection ids, connection order, handlers and visual order must all stay exactly as they are.

InitializeComponent builds the whole settings tree by hand. Its most repeated shape is the tooltip link. The ToolTip is connected under one id, passed to CreateSettingsLink together with an optional click handler, and the resulting HyperlinkButton is connected under a second id. The pairs 12/13, 19/28, 20/25, 21/27 and 22/26 in the About section, 53/54 in the account group and 35/36 in the privacy group all follow that shape. Each is written as a nested ConnectBinding(x, CreateSettingsLink(..., ConnectBinding(y, new ToolTip()))). Only the two ids and the handler differ. Nothing else varies.

The second repeated shape is the dropdown menu. The small-media, mouse-wheel and theme dropdowns each create their RadioMenuFlyoutItem entries with ConnectBinding(n, HookSettingsInput(new RadioMenuFlyoutItem())). Each then creates an empty MenuFlyout, adds the items one Items.Add call at a time, and finally connects a DropDownButton that holds the flyout. Seven radio items and three flyouts are spelled out this way. The only real information in those lines is which ids go to which item and in what order the items appear.

The nesting is also what makes the link lines hard to check. The ids of a link and its tooltip sit at opposite ends of a long expression, so swapping 25 and 20, or dropping the tooltip connection, is easy to miss. For the dropdowns, a new entry needs a connection, the input hooks and an Items.Add line. Forgetting HookSettingsInput leaves an item that ignores the shared key and tap handlers.

For the links I want a small helper that takes the link's connection id, the tooltip's connection id and an optional click handler. It connects a new ToolTip under the tooltip id and builds the link through the existing CreateSettingsLink. It returns the link connected under the link id. I give it its own name, CreateConnectedSettingsLink, rather than overloading CreateSettingsLink with two ints. CreateSettingsLink is already called with no arguments, with a bare method group and with the named toolTip argument. A second overload beside those would make every call site harder to read, and the distinct name makes it obvious that this version connects things.

For the menus I want two helpers. CreateSettingsMenuItem(id) does what every radio item line does today: it hooks the shared input handlers on a new RadioMenuFlyoutItem and connects it under the id. CreateMenuFlyout takes its items as params and adds them in argument order, mirroring what AddChildren already does for panels. CreateMenuFlyout needs no instance state, so it can be static like AddChildren. I deliberately leave the DropDownButton connection inline. Folding it into a helper would also hide the flyout field assignments, and the named fields SmallMediaDefaultViewMenuFlyout, MouseWheelMenuFlyout, ThemeMenuFlyout and the item fields must still be assigned. The other half of the partial class probably reads them for checked state and event wiring.

The order of calls into the bindings has to stay exactly the same, because each Connect call runs against the page's binding object. In the present link expression C# evaluates the arguments first. So the ToolTip is connected, then CreateSettingsLink hooks input and attaches the handler and tooltip, and only then is the link connected. The helper performs the same three steps in the same order. Take the consumer health link. Today the sequence is Connect(25, tooltip), then the HyperlinkButton gets SettingsButton_KeyDown, SettingsButton_Tapped and ConsumerHealthPolicyLink_Click, then Connect(20, link). With CreateConnectedSettingsLink(20, 25, ConsumerHealthPolicyLink_Click) the sequence is identical.

The menus work the same way. For the theme dropdown the sequence is Connect(89), Connect(90), Connect(91), then a flyout holding Light, Dark and Default in that order, then Connect(87, dropdown). After the change, CreateSettingsMenuItem(89), (90) and (91) run in the same statement order. CreateMenuFlyout(ThemeLightItem, ThemeDarkItem, ThemeDefaultItem) adds them in that order, and the dropdown connection line is untouched. The small-media pair 73/74 with dropdown 71 and the mouse-wheel pair 79/80 with dropdown 77 follow suit.

Some calls are not of either shape, and I leave them as they are. Link 11 has neither a tooltip nor a handler, so it stays ConnectBinding(11, CreateSettingsLink()). The third-party notice link has a handler but no connection id at all, so it stays a plain CreateSettingsLink(ThirdPartyNotice_Click). The toggles and buttons that combine ConnectBinding with HookSettingsInput are single calls without a following assembly step. Wrapping them too would widen the change without removing real repetition, so they stay. The Loading handler and the deferred Moodboard card do not involve links or menus and are outside this work.

The comment above CreateSettingsLink still holds after the change. The click handler and tooltip remain optional there, and links without a handler still get the key and tap handlers. The new link helper gets its own short summary saying that the tooltip is connected before the link, since that ordering is what it preserves. The flyout helper gets a comment noting that items keep argument order, so the argument order sets the menu order just as it does for AddChildren.

Nothing callable from outside changes. The constructor calls InitializeComponent exactly as before. All named fields keep their names and still receive the same objects. The only new members are private helpers, and no new import is needed: MenuFlyoutItemBase, RadioMenuFlyoutItem, ToolTip and RoutedEventHandler all come from namespaces the file already uses.

A test would compare the sequence of Connect calls (id and element type) before and after. It should check that each link's tooltip, as returned by ToolTipService, is the object connected under the paired id. It should check that each menu flyout lists its radio items in the original order. It should also check that every connected link and radio item reacts to the shared key and tap handlers.

@@ -122,7 +122,7 @@
 
         var aboutDetails = AddChildren(
             new StackPanel(),
-            ConnectBinding(12, CreateSettingsLink(AboutHelpLink_Click, ConnectBinding(13, new ToolTip()))),
+            CreateConnectedSettingsLink(12, 13, AboutHelpLink_Click),
             ConnectBinding(11, CreateSettingsLink()),
             AboutPhotosLearnMoreHyperlink,
             AboutPhotosLogoIcon,
@@ -130,10 +130,10 @@
             {
                 Content = AddChildren(
                     new StackPanel(),
-                    ConnectBinding(19, CreateSettingsLink(toolTip: ConnectBinding(28, new ToolTip()))),
-                    ConnectBinding(20, CreateSettingsLink(ConsumerHealthPolicyLink_Click, ConnectBinding(25, new ToolTip()))),
-                    ConnectBinding(21, CreateSettingsLink(toolTip: ConnectBinding(27, new ToolTip()))),
-                    ConnectBinding(22, CreateSettingsLink(ServicesAgreementLink_Click, ConnectBinding(26, new ToolTip()))),
+                    CreateConnectedSettingsLink(19, 28),
+                    CreateConnectedSettingsLink(20, 25, ConsumerHealthPolicyLink_Click),
+                    CreateConnectedSettingsLink(21, 27),
+                    CreateConnectedSettingsLink(22, 26, ServicesAgreementLink_Click),
                     CreateSettingsLink(ThirdPartyNotice_Click),
                     ThirdPartyOSSTextBlock),
             }),
@@ -179,30 +179,23 @@
         Settings_HeicButton = ConnectBinding(76, new Button());
         Settings_HeicCodecMissing = ConnectBinding(66, new SettingsCard { HeaderIcon = ConnectBinding(75, new FontIcon()), Content = Settings_HeicButton });
 
-        SmallMediaFitViewItem = ConnectBinding(73, HookSettingsInput(new RadioMenuFlyoutItem()));
-        SmallMediaViewActualSizeItem = ConnectBinding(74, HookSettingsInput(new RadioMenuFlyoutItem()));
-        SmallMediaDefaultViewMenuFlyout = new MenuFlyout();
-        SmallMediaDefaultViewMenuFlyout.Items.Add(SmallMediaFitViewItem);
-        SmallMediaDefaultViewMenuFlyout.Items.Add(SmallMediaViewActualSizeItem);
+        SmallMediaFitViewItem = CreateSettingsMenuItem(73);
+        SmallMediaViewActualSizeItem = CreateSettingsMenuItem(74);
+        SmallMediaDefaultViewMenuFlyout = CreateMenuFlyout(SmallMediaFitViewItem, SmallMediaViewActualSizeItem);
         SmallMediaDefaultViewDropDown = ConnectBinding(71, new DropDownButton { Flyout = SmallMediaDefaultViewMenuFlyout });
 
-        MouseWheelZoomItem = ConnectBinding(79, HookSettingsInput(new RadioMenuFlyoutItem()));
-        MouseWheelNavigateItem = ConnectBinding(80, HookSettingsInput(new RadioMenuFlyoutItem()));
-        MouseWheelMenuFlyout = new MenuFlyout();
-        MouseWheelMenuFlyout.Items.Add(MouseWheelZoomItem);
-        MouseWheelMenuFlyout.Items.Add(MouseWheelNavigateItem);
+        MouseWheelZoomItem = CreateSettingsMenuItem(79);
+        MouseWheelNavigateItem = CreateSettingsMenuItem(80);
+        MouseWheelMenuFlyout = CreateMenuFlyout(MouseWheelZoomItem, MouseWheelNavigateItem);
         MouseWheelDropdownButtons = ConnectBinding(77, new DropDownButton { Flyout = MouseWheelMenuFlyout });
 
         DeleteDialogToggleSwitch = ConnectBinding(83, HookSettingsInput(new ToggleSwitch()));
         CloudPhotosSwitch = ConnectBinding(84, HookSettingsInput(new ToggleSwitch()));
 
-        ThemeLightItem = ConnectBinding(89, HookSettingsInput(new RadioMenuFlyoutItem()));
-        ThemeDarkItem = ConnectBinding(90, HookSettingsInput(new RadioMenuFlyoutItem()));
-        ThemeDefaultItem = ConnectBinding(91, HookSettingsInput(new RadioMenuFlyoutItem()));
-        ThemeMenuFlyout = new MenuFlyout();
-        ThemeMenuFlyout.Items.Add(ThemeLightItem);
-        ThemeMenuFlyout.Items.Add(ThemeDarkItem);
-        ThemeMenuFlyout.Items.Add(ThemeDefaultItem);
+        ThemeLightItem = CreateSettingsMenuItem(89);
+        ThemeDarkItem = CreateSettingsMenuItem(90);
+        ThemeDefaultItem = CreateSettingsMenuItem(91);
+        ThemeMenuFlyout = CreateMenuFlyout(ThemeLightItem, ThemeDarkItem, ThemeDefaultItem);
         ThemeDropdownButtons = ConnectBinding(87, new DropDownButton { Flyout = ThemeMenuFlyout });
 
         // Settings groups
@@ -220,7 +213,7 @@
                 SettingsOneDrive,
                 OneDriveAccountsPanel,
                 OneDriveLearnMoreHyperlink,
-                ConnectBinding(53, CreateSettingsLink(OneDriveManageDataSettingsLink_Click, ConnectBinding(54, new ToolTip()))),
+                CreateConnectedSettingsLink(53, 54, OneDriveManageDataSettingsLink_Click),
                 SettingsAccount,
                 ConnectBinding(56, new SettingsCard
                 {
@@ -232,7 +225,7 @@
                 SettingsPrivacyAndSecurity,
                 WindowsLearnMoreHyperlink,
                 WindowsManageDataSettingsButton,
-                ConnectBinding(35, CreateSettingsLink(ManagePrivacyLink_Click, ConnectBinding(36, new ToolTip())))),
+                CreateConnectedSettingsLink(35, 36, ManagePrivacyLink_Click)),
             CreateSettingsGroup(
                 new StackPanel(),
                 SettingsPhotosLegacy,
@@ -332,6 +325,16 @@
         return link;
     }
 
+    /// <summary>
+    /// Builds a settings link with a tooltip and connects both: the tooltip under its own id first,
+    /// then the link, in the same order the nested calls used to connect them.
+    /// </summary>
+    private HyperlinkButton CreateConnectedSettingsLink(int connectionId, int toolTipConnectionId, RoutedEventHandler? click = null)
+    {
+        ToolTip toolTip = ConnectBinding(toolTipConnectionId, new ToolTip());
+        return ConnectBinding(connectionId, CreateSettingsLink(click, toolTip));
+    }
+
     private T HookSettingsInput<T>(T element) where T : UIElement
     {
         // All controls share these two handlers, so the handlers get the control from their
@@ -340,4 +343,22 @@
         element.Tapped += SettingsButton_Tapped;
         return element;
     }
+
+    private RadioMenuFlyoutItem CreateSettingsMenuItem(int connectionId)
+    {
+        // Menu items get the shared key and tap handlers before they are connected.
+        return ConnectBinding(connectionId, HookSettingsInput(new RadioMenuFlyoutItem()));
+    }
+
+    private static MenuFlyout CreateMenuFlyout(params MenuFlyoutItemBase[] items)
+    {
+        var flyout = new MenuFlyout();
+        foreach (MenuFlyoutItemBase item in items)
+        {
+            // Items are added in argument order, so the argument order sets the menu order.
+            flyout.Items.Add(item);
+        }
+
+        return flyout;
+    }
 }
